A dialog spawned from its scene is shown as soon as the scene has loaded, so the caller never gets a chance to put its own content into it, such as a message text, a count or a preselected name. Such a dialog has to repeat the loading steps itself. Let a caller prepare the loaded dialog before the player sees it on the modal stack. If that preparation fails, the error should reach the caller, the dialog should never be shown, and its scene should not stay loaded. Existing spawn calls must keep working as they are.

SpawnFromScene takes a scene name and a token, awaits UtilsAsync.LoadScene, and passes whatever dialog comes back straight to showAfterLoad. Nothing happens between those two steps, and the dialog instance is a local variable, so the caller only ever receives the answer. That is enough for a dialog whose texts are fixed in its scene. DialogDemoEnd and DialogOutOfKeysWarning, for instance, spawn themselves with just their class name and ct. A dialog that needs a value from its caller cannot use this helper and probably has to call LoadScene and showAfterLoad on its own, including the handling of the null that LoadScene returns on cancellation.

The missing piece is a moment after loading and before showing. I want the caller to pass an Action<TDialog>, called fill, that receives the loaded dialog at exactly that point. Because it is typed on TDialog and not on the base class, the caller can set the concrete dialog's own fields without a cast. Preparing the dialog after the spawn call is no alternative, since awaiting that call means waiting until the player has already answered.

I prefer a second signature with the token last over an optional parameter behind ct, because the token already closes the argument list here. The two-argument form stays and forwards with a null fill. It no longer needs to be async itself: it returns the task of the longer form, which is async, so a cancellation or a loading error still arrives through the returned task. Calls such as the one in DialogDemoEnd compile unchanged and follow the same path, because a null fill skips the new step. The null literal is not ambiguous either, as only one form takes three arguments.

The delicate case is a fill that throws. By then the additive scene is loaded, but showAfterLoad has not started, so its closing step will not clean up. Left alone, the scene would stay behind for good. Calling close from there looks tempting, but close first runs SetActiveAndInput(false), which is meant for a dialog that was put on the Modal stack, and this one never was. What that call does to a stack that does not contain the dialog would have to be checked, and I would rather not depend on it.

So I split the scene part of close into its own method, unloadScene, with the same IsValid and isLoaded test and the same UnloadSceneAsync call. close keeps its null check, its SetActiveAndInput(false) and the order of the two steps, so an ordinary closing behaves as before. The failure path calls only unloadScene and then rethrows with a bare throw, which keeps the original exception. I do not repeat the null check there: fill runs synchronously right after a non-null dialog was returned, and a normal Destroy only takes effect later in the frame.

Take a dialog whose scene holds the text "Message" and a caller that wants "3 keys left". Today SpawnFromScene with the scene name and ct shows "Message", and there is no argument through which the other text could travel. With a fill that assigns the text, the label already reads "3 keys left" when showAfterLoad begins. If the fill throws an InvalidOperationException instead, the caller's await throws that same exception, showAfterLoad is never entered and the unload of the scene is started.

Two limits belong in the comment or in mind. An async lambda given as an Action returns at its first await, so the dialog would be shown half prepared and a later error would escape the catch; the comment therefore says that fill must be finished when it returns. Also, whether the scene's objects are visible for a moment before fill runs depends on how each scene is saved and on LoadScene, which still has to be checked per dialog.

A test should pin down that fill runs once, with the loaded dialog, before show begins, and that the answer still comes back. A second one should let fill throw and check that the exception arrives, that show never ran and that the scene is gone after the unload finishes. A third should cancel during loading and confirm that fill is not called, since the null branch leaves before it. The two-argument form deserves a plain run to confirm that it still shows the dialog as saved.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Base of all modal dialogs. A dialog lives alone in an additive scene named after its class:
-    /// Spawn loads it, showAfterLoad pushes it on the Modal stack, waits for the player's answer
+    /// Spawn loads it and lets the caller fill it, showAfterLoad pushes it on the Modal stack, waits for the player's answer
     /// (show) and then closes it and unloads its scene.
     /// </summary>
     public class DialogModal<T> : UiBaseForMatrix<UiStack>
@@ -24,9 +24,20 @@
         }
 
         /// <summary>
-        /// Loads the scene (additive), shows the dialog and returns its answer.
+        /// Loads the scene (additive), shows the dialog as saved in the scene and returns its answer.
         /// </summary>
-        public static async Task<T> SpawnFromScene<TDialog>(string sceneName, CancellationToken ct) where TDialog : DialogModal<T>
+        public static Task<T> SpawnFromScene<TDialog>(string sceneName, CancellationToken ct) where TDialog : DialogModal<T>
+        {
+            return SpawnFromScene<TDialog>(sceneName, null, ct);
+        }
+
+        /// <summary>
+        /// Loads the scene (additive), lets fill prepare the dialog (texts, values) before it is
+        /// shown, then shows it and returns its answer. fill must be finished when it returns, so
+        /// do not pass an async lambda. If fill throws, the dialog is not shown, its scene is
+        /// unloaded and the exception is passed on.
+        /// </summary>
+        public static async Task<T> SpawnFromScene<TDialog>(string sceneName, Action<TDialog> fill, CancellationToken ct) where TDialog : DialogModal<T>
         {
             var dialog = await UtilsAsync.LoadScene<TDialog>(sceneName, LoadSceneMode.Additive, ct);
             if (dialog == null)
@@ -34,6 +45,19 @@
                 // LoadScene returns null when cancelled.
                 ct.ThrowIfCancellationRequested();
                 return default;
+            }
+            if (fill != null)
+            {
+                try
+                {
+                    fill(dialog);
+                }
+                catch
+                {
+                    // Never shown, so it is not on the Modal stack: only the scene has to go.
+                    dialog.unloadScene();
+                    throw;
+                }
             }
             return await dialog.showAfterLoad(ct);
         }
@@ -100,6 +124,14 @@
                 return;
 
             SetActiveAndInput(false);
+            unloadScene();
+        }
+
+        /// <summary>
+        /// Starts unloading the additive scene the dialog lives in.
+        /// </summary>
+        protected void unloadScene()
+        {
             var scene = gameObject.scene;
             if (scene.IsValid() && scene.isLoaded)
             {
